The Talk tests clean up only when every assertion passes. A failed check ends the test before its StopVideo, StopRecord or File.Delete runs. The preview then stays in the SDK's camera table, which is kept across calls, and can disturb later tests. The preview-with-recording test never deletes the .avi files it creates, so they pile up in the base directory on every run. Most tests also ignore what StopVideo returns. Each test should leave no preview, recording or file behind, whether it passes or fails, and stopping a preview should be checked wherever it happens.

Each test builds its own TalkTests instance. The constructor starts a loopback listener and calls Talk.Init. Dispose only stops the listener. Every preview, recording and file a test cleans up is released by lines at the end of the test body, after all the assertions. When an assertion fails, xUnit throws out of the method, so those lines never run. In VolumeSetIsReadBack, for example, a wrong read-back value throws at the tuple comparison. The Talk.StopVideo(handle) below it is skipped, and the handle stays registered in the SDK. The class comment says that table survives across calls, so the next test starts against a preview that should already be gone.

RecordingWritesTheFileAndFailsInAMissingFolder shows the problem three times over. If File.Exists(path) is false, the assertion throws before StopRecord, StopVideo and File.Delete. The recording and the preview stay open, and any partial file in the temp folder is never removed. If the missing-folder StartRecord unexpectedly returns 0, the test ends with a recording running that nothing stops.

PreviewWithTalkAndRecordStartsAndStops leaks even on success. It snapshots the .avi files in AppDomain.CurrentDomain.BaseDirectory, starts with recording on, and checks that new files appeared. It never deletes them. Ten runs leave ten sets of recordings next to the test assembly.

The two deliberate failure calls in PreviewFailuresKeepTheHandle have a smaller gap. If StartVideo wrongly succeeds and writes a real handle, the assertion fails and that preview is never stopped.

The results of the stops are uneven. The first test asserts that StopVideo returns 0. TalkStartsAndStopsOnlyOnAStartedHandle, the recording test and the volume test call Talk.StopVideo(handle) and drop the result. A broken StopVideo would show up in only one test.

I could wrap every test body in try/finally. That repeats the same cleanup in five places. A finally block that asserts can also hide the original failure behind a second one. The class is already IDisposable, and xUnit calls Dispose after every test whether it passed or failed, so Dispose is the natural place. I will keep two lists on the instance: the preview handles still open and the files the test owns. Dispose works through both.

Dispose calls Talk.StopRecord and then Talk.StopVideo for each handle still listed, ignoring both results. At that point nothing can be reported usefully, and a handle that is not recording probably just returns a nonzero code. It then deletes each listed file that still exists. Files go after the previews because the SDK probably keeps a recording file open until its preview stops. All of this runs inside a try, with device.Stop in the finally, so the listener is released even if a delete throws. Previews are stopped while the listener is still up, which matches the order the tests use now.

Start records the handle before it asserts on the result. A Track helper adds any handle other than -1 that is not already listed. This also catches a handle written by a call that returned nonzero. The existing doc comment on Start stays true: a nonzero result still fails the test there. I will extend the comment to say the handle is recorded first.

A new Stop helper takes the handle off the list and asserts that StopVideo returns 0. It removes the handle before asserting. If the stop fails, Dispose should not try the same handle again. Every place that stopped a preview by hand now calls Stop. The first test keeps exactly the check it had, and the other three gain a check on StopVideo's result. That sharpens them and drops nothing.

In the failure test, each StartVideo result goes into a local, the handle is passed to Track, and then the two original assertions run unchanged: -1 and an unchanged handle for the empty IP, nonzero and an unchanged handle for the closed port. Track ignores -1, so on the expected path nothing is listed and Dispose has nothing to stop.

For the recording test, the temp path is listed before StartRecord, so it is removed whatever happens, and the trailing File.Delete goes. The missing-folder path gets a local name, which keeps the line readable. No file should exist there, and if one somehow does, it sits inside a folder the test never creates. For the preview test, the new files are collected into an array and listed for deletion before the NotEmpty assertion. They are cleaned up even when that assertion passes and a later one fails. Tests in one xUnit class run one after another, so the BaseDirectory snapshot still holds only this test's files. The Except and the NotEmpty check stay as they are. The new lists need System.Collections.Generic, which the file does not import yet.

Two cases show the difference. With the volume test reading back (0, 0), the current lines fail and leave the handle open. The new lines fail the same way, and then Dispose calls StopRecord and StopVideo on that handle and stops the listener. With the preview-with-recording test passing, the current lines leave every created .avi in the base directory. The new lines assert StopVideo returns 0 through Stop, and Dispose then deletes each of those files.

@@ -4,6 +4,7 @@
  * recording files and a volume round trip, and stop each preview they start.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -18,6 +19,9 @@
 {
     readonly TcpListener device = new TcpListener(IPAddress.Loopback, 0);
     readonly int port;
+    // Previews and files a test still owns when it ends, passing or failing; Dispose closes them.
+    readonly List<int> started = new List<int>();
+    readonly List<string> files = new List<string>();
 
     public TalkTests()
     {
@@ -28,16 +32,59 @@
         Talk.Init();
     }
 
-    public void Dispose() => device.Stop();
+    // xUnit calls this after every test, also after a failed assertion, so a preview, recording
+    // or file the test did not reach does not carry over into the camera table or the disk.
+    public void Dispose()
+    {
+        try
+        {
+            foreach (int handle in started)
+            {
+                Talk.StopRecord(handle);
+                Talk.StopVideo(handle);
+            }
+            foreach (string file in files)
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+        }
+        finally
+        {
+            device.Stop();
+        }
+    }
 
     /// <summary>
-    /// A nonzero result fails the calling test here, before any step that relies on the handle.
+    /// The handle is recorded for Dispose first; a nonzero result then fails the calling test
+    /// here, before any step that relies on the handle.
     /// </summary>
     int Start(bool talk = false, bool record = false)
     {
         int handle = -1;
-        Assert.Equal(0, Talk.StartVideo(ref handle, IntPtr.Zero, "127.0.0.1", port, talk, record));
+        int result = Talk.StartVideo(ref handle, IntPtr.Zero, "127.0.0.1", port, talk, record);
+        Track(handle);
+        Assert.Equal(0, result);
         return handle;
+    }
+
+    /// <summary>
+    /// Records a handle that a StartVideo call left set, even by a call that reported failure,
+    /// so Dispose stops it.
+    /// </summary>
+    void Track(int handle)
+    {
+        if (handle != -1 && !started.Contains(handle))
+            started.Add(handle);
+    }
+
+    /// <summary>
+    /// Stops a preview the test started and checks the result; Dispose no longer stops it.
+    /// </summary>
+    void Stop(int handle)
+    {
+        started.Remove(handle);
+        Assert.Equal(0, Talk.StopVideo(handle));
     }
 
     [Fact]
@@ -55,8 +102,11 @@
         var before = Directory.GetFiles(dir, "*.avi");
         int handle = Start(true, true);
         Assert.NotEqual(-1, handle);
-        Assert.NotEmpty(Directory.GetFiles(dir, "*.avi").Except(before));
-        Assert.Equal(0, Talk.StopVideo(handle));
+        var created = Directory.GetFiles(dir, "*.avi").Except(before).ToArray();
+        // The recordings land next to the test assembly; Dispose deletes them after the stop.
+        files.AddRange(created);
+        Assert.NotEmpty(created);
+        Stop(handle);
     }
 
     [Fact]
@@ -64,7 +114,9 @@
     {
         int handle = -1;
         // With an empty IP and no port, the call must return -1 and leave the handle at -1.
-        Assert.Equal(-1, Talk.StartVideo(ref handle, IntPtr.Zero, ""));
+        int result = Talk.StartVideo(ref handle, IntPtr.Zero, "");
+        Track(handle);
+        Assert.Equal(-1, result);
         Assert.Equal(-1, handle);
 
         // Binding and then releasing a listener yields a port with nothing listening, so the
@@ -73,7 +125,9 @@
         closed.Start();
         int closedPort = ((IPEndPoint)closed.LocalEndpoint).Port;
         closed.Stop();
-        Assert.NotEqual(0, Talk.StartVideo(ref handle, IntPtr.Zero, "127.0.0.1", closedPort));
+        result = Talk.StartVideo(ref handle, IntPtr.Zero, "127.0.0.1", closedPort);
+        Track(handle);
+        Assert.NotEqual(0, result);
         Assert.Equal(-1, handle);
     }
 
@@ -83,7 +137,7 @@
         int handle = Start();
         Assert.Equal(0, Talk.StartTalk(handle));
         Assert.Equal(0, Talk.StopTalk(handle));
-        Talk.StopVideo(handle);
+        Stop(handle);
         // -1 is the failure value of a handle, so starting talk on it must not return 0.
         Assert.NotEqual(0, Talk.StartTalk(-1));
     }
@@ -93,13 +147,15 @@
     {
         int handle = Start();
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".avi");
+        // Listed before the recording starts, so Dispose deletes it however the test ends.
+        files.Add(path);
         Assert.Equal(0, Talk.StartRecord(handle, path));
         Assert.True(File.Exists(path));
         Assert.Equal(0, Talk.StopRecord(handle));
         // The folder path + ".missing" does not exist, so StartRecord must fail there.
-        Assert.NotEqual(0, Talk.StartRecord(handle, Path.Combine(path + ".missing", "a.avi")));
-        Talk.StopVideo(handle);
-        File.Delete(path);
+        string missing = Path.Combine(path + ".missing", "a.avi");
+        Assert.NotEqual(0, Talk.StartRecord(handle, missing));
+        Stop(handle);
     }
 
     [Fact]
@@ -111,6 +167,6 @@
         var read = new T_AudioVol();
         Assert.Equal(0, Talk.QueryAudioVol(handle, ref read));
         Assert.Equal((3, 7), (read.MicrophoneVolume, read.SpeakerVolume));
-        Talk.StopVideo(handle);
+        Stop(handle);
     }
 }
